Editing a non-primitive value in the popup writes straight into the live object. Once a property has been changed there, the value it had when the popup opened is gone, and the user has to remember it and type it back. Offer an Undo button in the popup that returns the edited object's own properties to what they were on opening, shows the restored values and reports the result to the parent as a single change. It should be unavailable until something has been edited, and hidden when there is nothing to restore. Read-only groups must still report nothing.

AttachPopupEditor takes the object from group.GetValue<object>() and gives that very reference to the nested grid as SelectedObject. Edits in the nested grid therefore land on the object itself. The ValueChanged handler only tells the parent that something has happened, passing the same SelectedObject along. At no point does the popup remember what the object looked like before the first edit, so it has nothing to go back to.

Take an object whose Width is 10 and Height is 20. The user opens the popup and sets Width to 99. Today the object holds 99, valueChanged is invoked with it, and the 10 exists nowhere in this editor. With the new lines the opening values hold Width 10 and Height 20. Clicking Undo finds Width different and Height equal, writes 10 back to Width, leaves Height alone, and invokes valueChanged once with the object.

The obvious alternative is to edit a copy and hand it over at the end. I reject it because the editor accepts arbitrary non-primitive types, and there is no general way to clone those. It would also replace the object's identity, while the parent currently gets back the same reference it supplied. Remembering property values and writing them back keeps the identity and leaves the timing of ordinary edits as it is.

What I remember is the set of public instance properties that have both a public getter and a public setter and take no index. Those are the ones I can both read and put back. The copy is shallow on purpose. If a property holds another object that is edited in place through a deeper popup, the reference is still equal, so this Undo does not touch it; that deeper popup probably comes from this same editor and then has its own Undo. Structs work too, because the value is held as a boxed object and reflection writes into that same box.

Reading the properties on opening introduces a new risk: a getter that throws would stop a popup from opening. ReadValues therefore catches TargetInvocationException and leaves that property out. It has no opening value, so there is nothing to return it to. A null value gives an empty result, and so does a type with no suitable properties. In both cases the button is collapsed rather than shown permanently dead.

Restoring needs some care as well. I write only the properties that differ, which avoids running setters for no reason. Setters that validate against each other can still refuse. Suppose Min and Max open at 10 and 20 and are edited to 1 and 5. If Min is restored first, a setter that insists on Min not exceeding Max rejects 10 while Max is 5. Catching that per property lets Max still return to 20 instead of the click handler failing halfway. Min then stays at 1, and the refreshed grid shows it. I accept that partial result; trying different orders would be guesswork.

During the restore the forwarding handler is unsubscribed. An object that raises its own change notifications could otherwise cause a report for each property, and one raised while SelectedObject is null would send null to the parent. SelectedObject is set to null and then back to the value because assigning the same reference again probably does not make the nested grid reload. After that I call the existing forwarding handler directly, so Undo follows the same path as an ordinary edit, including the IsReadOnly check.

That matters for read-only groups. There the nested grid's edits are not reported, yet with a reference type they still reach the object. Undo is useful in that case too, so the button becomes enabled before the read-only check, and the restore itself also stays unreported. The button is disabled again after each restore, while the opening values are kept, so a later edit can be undone back to the same starting point.

The button goes into a second, auto-sized row under the nested grid and the empty message, so it covers neither. It is added last, which leaves the nested grid at index 0 and makes the button index 2. For the caption I use the text of the framework's own Undo command, because it comes localized and avoids a hard-coded English word beside a message that is taken from resources. The command itself is not bound, so text undo inside the editors keeps its meaning.

There are now two handlers to remove on detach, so Tag holds an action that removes both instead of a single delegate. DetachPopupEditor runs it and clears Tag. Without clearing, a closed popup would keep the edited object and its opening values alive through that action. The property grid registers this editor through its parameterless constructor, and that keeps working unchanged. The header comment has to describe the new child and the new content of Tag.

A test should pin the Width and Height example with exactly one report on Undo, the disabled state before the first edit and after Undo, and the collapsed button for null. It should also cover a struct value, a throwing getter, a read-only group that restores without reporting, and a reattached popup whose old Undo handler no longer fires. One thing still has to be checked against the host: that reporting a change does not make it attach the popup again, because that would take the edited values as the new opening ones.

@@ -1,17 +1,19 @@
 /*
  * Edits values of non-primitive types by placing a nested C1PropertyGrid inside a popup.
  * CreatePopupEditor builds a Grid with that nested grid as child 0 and an empty-grid message laid
- * over it. AttachPopupEditor and DetachPopupEditor find the nested grid by that index. The handler
- * that forwards the nested grid's ValueChanged is kept in the Grid's Tag between attach and
- * detach.
+ * over it, and an Undo button below them as child 2. AttachPopupEditor finds the nested grid and
+ * the button by those indexes. The action that removes its handlers is kept in the Grid's Tag
+ * between attach and detach.
  */
 using C1.WPF.Core;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace C1.WPF.PropertyGrid
@@ -67,6 +69,18 @@
             var editor = new Grid();
             editor.Children.Add(propertyGrid);
             editor.Children.Add(emptyGridMessage);
+
+            // The caption of the framework's Undo command is already localized.
+            var undoButton = new Button()
+            {
+                Content = ApplicationCommands.Undo.Text,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = ThicknessEx.Create(4),
+            };
+            editor.RowDefinitions.Add(new RowDefinition());
+            editor.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Grid.SetRow(undoButton, 1);
+            editor.Children.Add(undoButton);
             return editor;
         }
 
@@ -74,10 +88,17 @@
         public override void AttachPopupEditor(Grid editor, PropertyGroup group, Action<Grid, object> valueChanged)
         {
             var propertyGrid = editor.Children[0] as C1PropertyGrid;
-            propertyGrid.SelectedObject = group.GetValue<object>();
+            var undoButton = editor.Children[2] as Button;
+            var value = group.GetValue<object>();
+            var openingValues = ReadValues(value);
+            propertyGrid.SelectedObject = value;
+            undoButton.IsEnabled = false;
+            undoButton.Visibility = openingValues.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             PropertyChangedEventHandler onGridValueChanged = (s, e) =>
             {
+                undoButton.IsEnabled = true;
+
                 // In a read-only group, edits in the nested grid are not reported.
                 if (!group.IsReadOnly)
                 {
@@ -85,17 +106,70 @@
                 }
             };
 
+            RoutedEventHandler onUndoClick = (s, e) =>
+            {
+                // Not listening while the values go back lets the parent hear of one change only.
+                propertyGrid.ValueChanged -= onGridValueChanged;
+                propertyGrid.SelectedObject = null;
+                foreach (var pair in openingValues)
+                {
+                    try
+                    {
+                        if (!Equals(pair.Key.GetValue(value), pair.Value)) pair.Key.SetValue(value, pair.Value);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // A property that refuses its opening value must not stop the others.
+                    }
+                }
+                propertyGrid.SelectedObject = value;
+                propertyGrid.ValueChanged += onGridValueChanged;
+
+                onGridValueChanged(propertyGrid, null);
+                undoButton.IsEnabled = false;
+            };
+
             propertyGrid.ValueChanged += onGridValueChanged;
-            editor.Tag = onGridValueChanged;
+            undoButton.Click += onUndoClick;
+            editor.Tag = new Action(() =>
+            {
+                propertyGrid.ValueChanged -= onGridValueChanged;
+                undoButton.Click -= onUndoClick;
+            });
         }
 
         /// <inheritdoc />
         public override void DetachPopupEditor(Grid editor)
         {
-            // If no attach stored a handler in Tag, there is nothing to remove.
-            if (!(editor.Tag is PropertyChangedEventHandler eventHandler)) return;
+            // If no attach stored its cleanup in Tag, there is nothing to remove.
+            if (!(editor.Tag is Action removeHandlers)) return;
 
-            (editor.Children[0] as C1PropertyGrid).ValueChanged -= eventHandler;
+            removeHandlers();
+            editor.Tag = null;
+        }
+
+        // Reads the public read-write properties. The result is empty when the value is null.
+        private static Dictionary<PropertyInfo, object> ReadValues(object value)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (value == null) return values;
+
+            foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+
+                try
+                {
+                    values[property] = property.GetValue(value);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that throws gives no value to go back to.
+                }
+            }
+
+            return values;
         }
         #endregion methods
     }
